Touch builds its touch time from the -d and -t options in a single dense expression that repeats the parsing call six times, with the digit offsets mixed in among the field defaults. Field parsing also relies on catching exceptions whenever a value is short or not numeric. Rework this into straightforward code that is easier to read and check. Every accepted input should give exactly the same time as today.

Today `Main` reads the date and time option strings into `d` and `t` and takes `now` from `m_engine.TouchTime`. It then calls the `DateTime` constructor with six nested `ParseValue` calls spread over two lines. Each call takes the source string, an offset, a length and the matching field of `now`. To check that the month comes from offset 4 with length 2, a reader has to count commas inside a long argument list. `ParseValue` itself uses exceptions for ordinary control flow. A short string makes `Substring` throw, a missing string throws on the null, and a non-digit slice makes `int.Parse` throw. All of these land in a catch-all that returns the default. A partial date such as "202403" is a normal input, yet it goes down the exception path.

I want to move the whole resolution into one private helper that takes the date string, the time string and the current touch time. It parses each field into a named local and returns a single `DateTime`. `Main` then shrinks to one assignment. The arguments are still evaluated in the same order as before: the date option, then the time option, then the engine's `TouchTime`. `ParseValue` keeps its signature but checks up front. A null source, or one shorter than `from + len`, gives the default. Otherwise `int.TryParse` decides, and a failure also gives the default. `TryParse` with default styles accepts the same text as `int.Parse`, leading sign and surrounding whitespace included. It returns false on overflow where `int.Parse` throws, and the old code caught that throw and used the default anyway. So each field resolves to the same value in every case.

One might be tempted to use `DateTime.ParseExact` with "yyyyMMdd" and "HHmmss". That would be less code, but it changes behaviour. Today a date of "2024" keeps the current month and day, and "2024ab15" keeps the current month but still uses day 15. `ParseExact` would reject both outright. Keeping field-by-field defaulting is the point, so I stay with the per-field parse.

Edge cases stay as they are. An out-of-range value such as month "13" still reaches the `DateTime` constructor and throws there, because the old catch only ever wrapped the parsing and never the construction. Milliseconds from `now` are still dropped, as before. `ParseValue` is private, so the test subclass of `App` cannot depend on it. A test should pin down a full date and time, a partial date, a non-numeric slice and empty options, each against a fixed starting `TouchTime`.

Take a starting time of 2025-06-01 10:20:30. With d = "20240315" and t = "", both the old and the new code give 2024-03-15 10:20:30. With d = "202403" and t = "0930", the old code throws inside `Substring` for the day and the seconds and falls back to the defaults. The new code sees the short length and returns the defaults directly. Both give 2024-03-01 09:30:30.

@@ -44,10 +44,7 @@
 		protected override int Main() {
 			m_optReport = bool.Parse(GetOptionValue("verbose"));
 			m_engine.OptCreate = bool.Parse(GetOptionValue("create"));
-			string d = GetOptionValue("date"), t = GetOptionValue("time");
-			DateTime now = m_engine.TouchTime;
-			m_engine.TouchTime = new DateTime(ParseValue(d, 0, 4, now.Year), ParseValue(d, 4, 2, now.Month), ParseValue(d, 6, 2, now.Day),
-				ParseValue(t, 0, 2, now.Hour), ParseValue(t, 2, 2, now.Minute), ParseValue(t, 4, 2, now.Second));
+			m_engine.TouchTime = ResolveTouchTime(GetOptionValue("date"), GetOptionValue("time"), m_engine.TouchTime);
 
 			// Handlers are attached before any DoTouch call, so events raised while touching are
 			// reported.
@@ -85,13 +82,23 @@
 				StdOut.WriteLine("touching {1} {0}", FileUtil.RelativeName(fname), from);
 			}
 		}
+		// Builds the touch time from YYYYMMDD and HHMMSS strings; each field that is missing,
+		// too short or not numeric keeps its value from now.
+		private DateTime ResolveTouchTime(string date, string time, DateTime now) {
+			int year = ParseValue(date, 0, 4, now.Year);
+			int month = ParseValue(date, 4, 2, now.Month);
+			int day = ParseValue(date, 6, 2, now.Day);
+			int hour = ParseValue(time, 0, 2, now.Hour);
+			int minute = ParseValue(time, 2, 2, now.Minute);
+			int second = ParseValue(time, 4, 2, now.Second);
+			return new DateTime(year, month, day, hour, minute, second);
+		}
 		private int ParseValue(String src, int from, int len, int dflt) {
-			try {
-				return int.Parse(src.Substring(from, len));
-			}
-			catch (Exception) {
+			int value;
+			if (src == null || src.Length < from + len || !int.TryParse(src.Substring(from, len), out value)) {
 				return dflt;
 			}
+			return value;
 		}
 		#endregion
 
